When an interval trainer page is opened, its base view model takes the intervals to train and the two allowed directions from the navigation parameters. The same look-up-and-assign steps are written out three times, nested inside the check for back navigation. The rule that a missing parameter leaves the previous value alone is never stated and has to be worked out from each copy. Please simplify this so the rule exists once and the parameter names are easy to find. Behaviour must stay exactly the same, including the names, back navigation and the order relative to the base call.

The override of OnNavigatedTo has two jobs. It takes three values out of the navigation parameters, and it then calls the base implementation. The first job fills nearly the whole method: an outer condition on NavigationMode, and inside it three blocks of the same shape. Each block calls TryGetValue with a key, receives the result in a local, and copies that local into the matching property.

The three copies have a plain cause. A property cannot be passed as an out argument, so every read needs a temporary variable, and the condition around the assignment decides what happens when the key is absent. That second point is the one that matters. An absent key leaves the property at its previous value, but nothing says so. A reader has to notice that none of the three conditions has an else branch. Anyone adding a fourth value would have to copy the block and keep that detail intact.

I want that rule to live in one small generic helper that takes the parameters, a key and the current value, and returns either the stored value or the current one. Each property then needs a single assignment. The helper can be static because everything it needs is passed in. TryGetValue already serves both a sequence of intervals and a bool here, so it is probably a generic method without a class or struct constraint, and calling it with an open type parameter should compile. A build settles that at once.

The tempting shorter form is to ignore the result of TryGetValue and assign whatever comes out. That would be wrong. On a miss, the out value is presumably the default of its type, so a direction that was true would silently turn false and the intervals would become null. The helper must choose on the returned bool, not on the value. For the same reason I do not test the value against null: a key that is present with a null value is assigned today, and that should remain so.

I also considered passing a setter delegate to the helper, so that the assignment is skipped on a miss. It would mirror the present control flow more literally, but each call would carry a lambda and read worse. Writing a property's own value back to it is harmless here, since all three are plain auto-properties with a private setter: no notification or other work hangs on the assignment.

With the reads down to three lines, I move them into their own private method and turn the back-navigation condition into an early return. OnNavigatedTo then shows only what it has to guarantee, namely that the parameters are read first and the base call follows. That order has to hold, because the base call probably starts the game with these values. The remark about back navigation moves along with the check it explains. The three keys become private constants at the top of the class, which puts the names a page expects in one place. Their text stays character for character the same, as whoever navigates here passes those strings.

Take a forward navigation that carries "intervals" with two entries and "isIntervalAscending" as true, but no "isIntervalDescending", on an instance whose IsIntervalDescending is already true. Today the first two conditions succeed and assign, the third fails, and IsIntervalDescending stays true. With the helper, the first two calls return the stored values, and the third returns the current value, true, which is written back. If the same navigation did carry "isIntervalDescending" as false, both forms would end with false. For a navigation whose mode is Back, the present outer condition is false and nothing is read, whatever the parameters contain; the early return gives the same result, and the base call still runs because it sits outside the reading method.

EarTrainerIdentifyIntervalPageViewModel and EarTrainerIdentifyIntervalWithFixedRootPageViewModel both override OnNavigatedTo and call the base version. The signature does not move, the properties keep their names and accessors, and everything new is private, so neither class has to change. I also put a short comment above the properties, since subclasses rely on them and should know that an omitted parameter keeps the earlier value.

A test should pin down four things through a small subclass that exposes the properties: all three parameters present are taken over, an absent direction keeps an earlier true, a direction present as false replaces an earlier true, and a Back navigation that carries different values changes nothing. The second case is the most valuable, because it is the one that the careless shorter form would break. These checks should hold equally for the present code, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -12,6 +12,11 @@
 
 abstract class EarTrainerIdentifyIntervalBaseViewModel : EarTrainerBaseViewModel
 {
+    // Names of the navigation parameters that carry the training setup.
+    private const string IntervalsKey = "intervals";
+    private const string IsIntervalAscendingKey = "isIntervalAscending";
+    private const string IsIntervalDescendingKey = "isIntervalDescending";
+
     protected EarTrainerIdentifyIntervalBaseViewModel(
         INavigationService navigationService,
         ITelemetryService telemetryService,
@@ -26,6 +31,8 @@
         
     public override bool IsNoteTrainer => false;
         
+    // The training setup, taken from the navigation parameters. A navigation that leaves one of
+    // these out keeps its previous value.
     protected IEnumerable<IntervalWithEnharmonic> IntervalsToTrain { get; private set; }
     protected bool IsIntervalAscending { get; private set; }
     protected bool IsIntervalDescending { get; private set; }
@@ -36,26 +43,33 @@
     /// </summary>
     public override void OnNavigatedTo(NavigationParameters parameters)
     {
-        // Back navigation keeps the intervals and directions of the running game.
-        if (parameters.NavigationMode != NavigationMode.Back)
-        {
-            if (parameters.TryGetValue("intervals", out IEnumerable<IntervalWithEnharmonic> intervals))
-            {
-                IntervalsToTrain = intervals;
-            }
-
-            if (parameters.TryGetValue("isIntervalAscending", out bool isIntervalAscending))
-            {
-                IsIntervalAscending = isIntervalAscending;
-            }
-
-            if (parameters.TryGetValue("isIntervalDescending", out bool isIntervalDescending))
-            {
-                IsIntervalDescending = isIntervalDescending;
-            }
-        }
+        ReadTrainingParameters(parameters);
         
         base.OnNavigatedTo(parameters);
+    }
+
+    /// <summary>
+    /// Takes the training setup from the parameters. Back navigation keeps the intervals and
+    /// directions of the running game.
+    /// </summary>
+    private void ReadTrainingParameters(NavigationParameters parameters)
+    {
+        if (parameters.NavigationMode == NavigationMode.Back)
+        {
+            return;
+        }
+
+        IntervalsToTrain = GetParameterOrCurrent(parameters, IntervalsKey, IntervalsToTrain);
+        IsIntervalAscending = GetParameterOrCurrent(parameters, IsIntervalAscendingKey, IsIntervalAscending);
+        IsIntervalDescending = GetParameterOrCurrent(parameters, IsIntervalDescendingKey, IsIntervalDescending);
+    }
+
+    /// <summary>
+    /// Returns the parameter stored under the key, or the current value when the key is absent.
+    /// </summary>
+    private static T GetParameterOrCurrent<T>(NavigationParameters parameters, string key, T current)
+    {
+        return parameters.TryGetValue(key, out T value) ? value : current;
     }
 
     /// <summary>
